CircleProgressBar can only spin. A screen that knows how much of its work is done has no way to show that on the ring. Add a progress display: with a public Indeterminate property set to false, the spokes should light up clockwise from the top in proportion to an integer Value out of Maximum (default 100), with the spoke in progress partly lit. Out-of-range values are clamped, and lowering Maximum pulls Value down. Active still switches the display on, and no timer should run for known progress. Indeterminate defaults to true, so existing screens keep spinning exactly as now.

The control is called a progress bar, but the only state it draws is a step index that moves by itself. In OnPaint the alpha of each spoke comes from its distance behind progressValue, and progressValue only moves when the timer ticks. Nothing public lets a caller say that a job is a third done. A form with that knowledge has to throw it away and show a spin, or put a second control beside this one.

The drawing itself is already most of what a gauge needs. The loop visits the spokes in clockwise order, works out one alpha per spoke and draws a line with it. If the alpha can come from a known amount of work instead of from the step index, the same ring shows progress. So the need is for a second source of alpha, plus a starting point that people read as the beginning of a dial. The geometry, the pen and the round caps can stay as they are.

I want this to be a mode of the same control and not a new class. A separate control would have to repeat the radii, spoke count, thickness, colour and presets, and a form that learns the size of a job halfway through would have to swap one control for another. With a mode, it sets the numbers, turns Indeterminate off, and the ring changes from spinning to filling in place.

I also consider reusing progressValue for the amount done, and I reject it. It is a spoke index, kept below the spoke count by the tick, so it has only as many positions as there are spokes and cannot express a share of a spoke. It also has to survive untouched for the spin to resume where it stopped. Progress gets its own field, and the two never write to each other.

For the public surface I take Value and Maximum, because anyone who has used the WinForms ProgressBar already knows them, and Indeterminate as the switch. A special value such as a Maximum of zero meaning "unknown" would save one property, but it hides a mode inside a number. Indeterminate defaults to true and carries a matching DefaultValue attribute, so a form that never mentions it gets the spin.

Active keeps its meaning as the on switch in both modes. Today an inactive ring paints every spoke at alpha 60, and I keep that number but give it the name DimAlpha, because it now has a second job: it is also the alpha of a spoke that progress has not reached. An active gauge at zero therefore looks as dim as an inactive one, which seems right to me, since nothing is done yet.

The timer needs care. At present the Active setter assigns its value straight to timer.Enabled. If that stayed, a gauge would repaint every interval without anything having changed, and progressValue would wander on behind it. The timer should run only when the control is both active and indeterminate. Two setters now affect that condition, so I put it in one small method, UpdateTimer, that both call. The order in which a caller sets Active and Indeterminate then makes no difference to the final state.

For the fill, each spoke stands for an equal share of Maximum. I multiply Value by the spoke count, subtract the spoke index times Maximum, and clamp the result to the range from zero to Maximum. That gives how much of this one spoke is covered, in units where Maximum is a full spoke. Scaling it onto the span from 60 to 255 gives the alpha. Integer arithmetic matches the spin formula, but the products need long: a caller may count bytes, and an int Value times the spoke count could overflow.

Take ten spokes, Maximum 100 and Value 35. Spokes 0, 1 and 2 are fully covered and get 255. Spoke 3 has 350 minus 300, so 50 of 100, and 195 times 50 over 100 is 97 after truncation, which gives alpha 157. Spoke 4 comes out at minus 50, is clamped to zero and stays at 60, as do the rest. Under the present code the same ring with the step at 3 paints spoke 3 at 255, spoke 2 at 235 and spoke 4 at 75, whatever the job has achieved, and the next tick shifts all of it by one.

The partly lit spoke is worth having. With ten spokes and only whole ones lit, the ring would sit still for ten percent of the work at a time and look stuck. With a graded spoke, a step of one percent changes the alpha by about 19.

The angle is the other visible difference. Angle 0 points right of the centre, which does not matter for a spin but reads oddly for a gauge. In progress mode I start a quarter turn earlier, at the top. With a spoke count that is not a multiple of four the spokes shift slightly when the mode changes; ten spokes move by two and a half positions. I accept that over a dial that fills from three o'clock. In the spin the start angle is zero, so the added term changes nothing there.

Bounds follow the way NumberSpoke already behaves, which clamps with Math.Max and does not throw. Maximum is at least 1, so the division in the progress formula is safe. Value is held between zero and Maximum, and lowering Maximum pulls Value down with it, so the ring can never claim more than full. The consequence is that a caller who wants 150 of 200 must set Maximum first, since 150 would otherwise be cut to 100; I say so beside the setter. The designer probably writes properties in alphabetical order, which puts Maximum ahead of Value.

Existing use stays safe. NextSampleForm sets twelve spokes with the Custom style and a RotationSpeed of 100, and then only turns Active on and off. It never touches the mode, so UpdateTimer yields the same enabled state as the direct assignment, and the spin formula moves into its own method with the same arithmetic: with twelve spokes the oldest one has age 11 and still gets 255 minus 183, which is 72. Some comments have to follow the code, notably the one on NumberSpoke that places the modulo in OnPaint.

A test should pin the clamping first: Value at minus 5 reads 0, at 150 reads 100 with the default Maximum, and a Maximum lowered to 20 takes a Value of 35 to 20. Painting to a bitmap can then check that at full Value every spoke is solid, at zero every spoke is dim, and at a quarter of twelve spokes exactly the first three from the top are solid. Last, with Indeterminate at its default, the painted spin should match today's output for a given step, and turning the mode off and on again while Active should resume the stepping.

@@ -1,8 +1,10 @@
 /*
- * Draws a spinning busy indicator. While Active, a WinForms Timer fires every RotationSpeed
- * milliseconds; each tick moves progressValue on by one spoke, modulo NumberSpoke, and repaints.
+ * Draws a ring of spokes, either as a spinning busy indicator or as a gauge of known progress.
+ * While Active and Indeterminate, a WinForms Timer fires every RotationSpeed milliseconds; each
+ * tick moves progressValue on by one spoke, modulo NumberSpoke, and repaints. With Indeterminate
+ * off the timer rests, and the spokes light up clockwise from the top as Value nears Maximum.
  * OnPaint draws every spoke as a round-capped line from the inner to the outer radius. Its alpha
- * falls with its distance behind the current step, and all spokes use one low alpha when inactive.
+ * comes from GetSpinAlpha or GetProgressAlpha, and all spokes use one low alpha when inactive.
  * Setters clamp their values and invalidate, so any change shows on the next paint.
  */
 using System;
@@ -14,18 +16,30 @@
 namespace Quavito.Hematology.PublicControls
 {
     /// <summary>
-    /// Busy indicator: NumberSpoke spokes around the centre, from InnerCircleRadius to
-    /// OuterCircleRadius, with a bright spoke that moves one step every RotationSpeed
-    /// milliseconds while Active. The MacOsx, Firefox and IE7 styles set the spoke geometry;
+    /// Busy and progress indicator: NumberSpoke spokes around the centre, from InnerCircleRadius
+    /// to OuterCircleRadius. While Active it either moves a bright spoke one step every
+    /// RotationSpeed milliseconds (Indeterminate, the default) or lights the share of the ring
+    /// that Value has reached of Maximum. The MacOsx, Firefox and IE7 styles set the spoke geometry;
     /// Custom and Circle keep the values set directly.
     /// </summary>
     public class CircleProgressBar : Control
     {
         /// <summary>
         /// Owned by the control and disposed with it; its Interval is the RotationSpeed value.
+        /// UpdateTimer starts and stops it.
         /// </summary>
         private Timer timer = new Timer();
+        /// <summary>
+        /// Alpha of every spoke when inactive, and of spokes that known progress has not reached.
+        /// </summary>
+        private const int DimAlpha = 60;
         private bool active;
+        private bool indeterminate = true;
+        private int maximum = 100;
+        /// <summary>
+        /// Progress made so far, kept in 0..maximum by the Value and Maximum setters.
+        /// </summary>
+        private int currentValue;
         private int innerCircleRadius = 8;
         private int outerCircleRadius = 10;
         private int numberSpoke = 10;
@@ -33,7 +47,7 @@
         private Color spokeColor = Color.DarkGray;
         private CircleProgressBarStyle progressBarStyle = CircleProgressBarStyle.Circle;
         /// <summary>
-        /// Index of the brightest spoke, kept in 0..numberSpoke-1 by OnTimerTick.
+        /// Index of the brightest spoke of the spin, kept in 0..numberSpoke-1 by OnTimerTick.
         /// </summary>
         private int progressValue;
 
@@ -56,9 +70,52 @@
                 // Disabling the timer stops stepping but leaves progressValue, so the spin resumes
                 // from the same spoke.
                 this.active = value;
-                this.timer.Enabled = value;
-                Invalidate();
-            }
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True to spin because the length of the work is unknown; false to show Value against
+        /// Maximum. Either way the spokes stay dim until Active is set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Indeterminate
+        {
+            get { return this.indeterminate; }
+            set
+            {
+                this.indeterminate = value;
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The Value at which the whole ring is lit. Lowering it below Value pulls Value down.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                // At least 1, so GetProgressAlpha never divides by zero.
+                this.maximum = Math.Max(1, value);
+                this.currentValue = Math.Min(this.currentValue, this.maximum);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Progress made so far; drawn only when Indeterminate is false.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Value
+        {
+            get { return this.currentValue; }
+            // Clamped to 0..Maximum as it stands now, so a larger Maximum must be set first.
+            set { this.currentValue = Math.Max(0, Math.Min(value, this.maximum)); Invalidate(); }
         }
 
         [DefaultValue(8)]
@@ -79,7 +136,7 @@
         public int NumberSpoke
         {
             get { return this.numberSpoke; }
-            // At least 1, so the modulo in OnPaint and OnTimerTick never divides by zero.
+            // At least 1, so the modulo in GetSpinAlpha and OnTimerTick never divides by zero.
             set { this.numberSpoke = Math.Max(1, value); Invalidate(); }
         }
 
@@ -97,7 +154,7 @@
         }
 
         /// <summary>
-        /// Milliseconds between two steps.
+        /// Milliseconds between two steps of the spin; has no effect while Indeterminate is false.
         /// </summary>
         [DefaultValue(100)]
         public int RotationSpeed
@@ -131,17 +188,18 @@
             base.OnPaint(e);
             Point center = new Point(this.Width / 2, this.Height / 2);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            // Known progress fills from the top, a quarter turn before angle 0.
+            double startAngle = this.indeterminate ? 0 : -Math.PI / 2;
             for (int i = 0; i < this.numberSpoke; i++)
             {
-                // The spoke at the current step is drawn solid; those behind it fade out.
-                int age = (this.progressValue - i + this.numberSpoke) % this.numberSpoke;
-                // Integer math. Example with 10 spokes and progressValue 3: spoke 3 has age 0 and
-                // alpha 255, spoke 2 has age 1 and 235, spoke 4 has age 9 and 255 - 180 = 75.
-                // Alpha never drops below 56.
-                int alpha = this.active ? 255 - age * 200 / this.numberSpoke : 60;
+                int alpha = DimAlpha;
+                if (this.active)
+                {
+                    alpha = this.indeterminate ? GetSpinAlpha(i) : GetProgressAlpha(i);
+                }
                 // Angle 0 points right of the centre; spokes go clockwise on screen because y
                 // grows downward.
-                double angle = 2 * Math.PI * i / this.numberSpoke;
+                double angle = startAngle + 2 * Math.PI * i / this.numberSpoke;
                 PointF inner = new PointF(center.X + (float)(this.innerCircleRadius * Math.Cos(angle)),
                     center.Y + (float)(this.innerCircleRadius * Math.Sin(angle)));
                 PointF outer = new PointF(center.X + (float)(this.outerCircleRadius * Math.Cos(angle)),
@@ -174,6 +232,32 @@
             this.spokeThickness = thickness;
         }
 
+        private void UpdateTimer()
+        {
+            // Known progress moves only when Value is set, so only the spin needs the ticks.
+            this.timer.Enabled = this.active && this.indeterminate;
+        }
+
+        private int GetSpinAlpha(int spoke)
+        {
+            // The spoke at the current step is drawn solid; those behind it fade out.
+            int age = (this.progressValue - spoke + this.numberSpoke) % this.numberSpoke;
+            // Integer math. Example with 10 spokes and progressValue 3: spoke 3 has age 0 and
+            // alpha 255, spoke 2 has age 1 and 235, spoke 4 has age 9 and 255 - 180 = 75.
+            // Alpha never drops below 56.
+            return 255 - age * 200 / this.numberSpoke;
+        }
+
+        private int GetProgressAlpha(int spoke)
+        {
+            // How much of this spoke is done, where maximum stands for a full spoke. Example with
+            // 10 spokes and 35 of 100: spoke 2 is full (255), spoke 3 is at 50 (157), spoke 4 at 0
+            // (60). The products are long because a large Value would overflow an int.
+            long covered = (long)this.currentValue * this.numberSpoke - (long)spoke * this.maximum;
+            covered = Math.Max(0, Math.Min(covered, this.maximum));
+            return DimAlpha + (int)((255 - DimAlpha) * covered / this.maximum);
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             // Wraps to 0 after the last spoke; the repaint then shifts the fade by one spoke.
